The safeguards around people judge saved people by their stored rows only, so they overlook work that has not been saved yet. Two saved people can be given the same personal ID in one session and both pass validation. Someone who has just been given media or a locking plan is still reported as deletable, and deletion goes ahead despite the new media. Validation, the deletability check and deletion itself should also count such unsaved changes. Anything still stored keeps counting until its change is saved, blank personal IDs stay allowed, and messages and exception types stay the same.

The three safeguards ask nearly the same question, whether something conflicts with this person, but they answer it mostly from the database. The media check in CanDelete and the one in Delete are plain queries over Context.Media, and the locking plan check is a query over All. A query of that kind is evaluated against stored rows, so a change that exists only in the tracked objects does not influence it.

The personal ID check goes a little further, because it also looks through GetDataSet().Local. That half, however, carries the condition p.Id == 0, so it sees only people who have never been saved. A saved person whose PersonalId has been edited in memory falls between the two halves: the Local half skips them for having an Id, and the store half compares against their old value.

Take person 4, stored with personal ID "100" and edited to "200" without saving, and then validate person 7, who has also been set to "200". Under the present condition the Local half rejects person 4 as a candidate because 4 is not 0, and the store half finds no row with "200". No error is added, and both people can go on to be saved with the same ID. With the new check, person 4 is found in Local, is not the same person as 7, and holds "200", so the DuplicatePersonalId error appears.

The deletion side has the same hole. Suppose a stored media item belongs to nobody and its PersonId is set to 4 in memory. Today the query in CanDelete finds no media for person 4 and adds no error, and Delete runs an equivalent query, gets the same answer and removes the person. Afterwards, looking at Context.Media.Local as well, CanDelete adds PersonHasMedia and Delete throws the InvalidOperationException it already uses for stored media.

I want one rule for all of this: a conflict in the stored rows or in the unsaved work counts. The tempting alternative is to judge only the state as it would be after saving, so that an ID freed in memory, or media just unassigned, stops blocking at once. I decide against that. It would loosen checks that refuse today, and for personal IDs it would lean on the order in which Entity Framework writes its updates, which may matter if the database has a unique index. Keeping the store queries as they are and adding the tracked view only makes the checks stricter.

Another route is to load the matching rows into the context and then look only at Local. That gives a single place to look, but it makes a validation call pull entities into the tracker as a side effect, which can upset a caller that later attaches its own copy. It would also replace the database's string comparison with an exact one for stored IDs. If the collation ignores case, which is probable but unchecked, some duplicates caught today would slip through. Two separate looks avoid both problems.

For media I put the two looks in one private method and use it from both CanDelete and Delete. The two members hold their own wording of the same query at present, and extending each separately invites them to drift apart. The locking plan check gets a method of its own beside CanDelete, since Delete does not refuse on locking plans and I do not intend to change that.

An Id of 0 needs care once Local is involved. Every unsaved person has it, so matching tracked people on 0 could blame one new person for the locking plans of another. Both deletion helpers therefore answer false straight away for 0. That should agree with today's answers for an unsaved person, since a stored row is hardly going to carry that Id.

For locking plans there is no foreign key in these lines to compare, only the LockingPlans navigation on Person. So I look at the tracked instance with the given Id and ask whether its collection holds anything, with a null test in front because the collection need not be populated. If lazy loading is active, reading it may cost one more query, which is why the stored check comes first and returns early. I use the tracked instance and not the entity passed in, because a detached one might be tied to a context that is already gone.

The personal ID comparison has to decide who counts as the same person. Reference equality alone is enough while only unsaved people are candidates, but not once saved people are included: a caller may validate a detached copy of person 4 while another instance of person 4 is tracked, and that must not be a duplicate of itself. So two objects are the same person if they are the same instance or share an Id other than 0. Two different new people, both with Id 0, still remain distinct and still collide on an equal ID.

The blank rule stays as it is, but is tested once at the top instead of being repeated in each half of the condition. The present condition joins its halves with a single |, so the database is asked even when Local already has the answer. I let the in-memory look come first and stop there if it finds a conflict. The outcome is the same, since only one error is added in either case.

Items marked for deletion behave sensibly too. Entity Framework leaves deleted entities out of Local, so they raise no conflict through the tracked view, but their rows still count through the store query until the save goes through. That matches the rule above, and a caller who wants to reuse a freed ID has to save first, just as now.

Callers see this only as refusals that used to be missing. The import service validates each person through this repository, so an imported person whose ID has just been given to a tracked, edited person now gets a validation error. The error key, the message and the exception type are the ones already in use. The class comment describes the Local view as a matter of unsaved people only, so it has to be reworded to state the common rule.

Tests should pin down the pairs that differ: two saved people edited to the same ID, a detached copy validated beside its tracked twin, and two new people with equal IDs and with blank ones. For deletion I want media assigned but not saved to produce the error in CanDelete and the exception in Delete, and an unsaved locking plan to produce the error in CanDelete only. One more should unassign stored media without saving and confirm that deletion is still refused, so nobody relaxes that by accident.

@@ -1,9 +1,9 @@
 /*
  * Manages people, keeping non-empty personal IDs unique and refusing deletion of people who still
- * have media. New people are created with an empty Photo attached. The personal ID check looks at
- * unsaved people in the Local view and at stored rows, and feeds both Validate and
- * ValidateProperty. CanDelete reports media and locking plans as errors; Delete throws only on
- * media.
+ * have media. New people are created with an empty Photo attached. Every check looks at stored
+ * rows and at unsaved work in the Local views, and a conflict in either place counts. The
+ * personal ID check feeds both Validate and ValidateProperty. CanDelete reports media and locking
+ * plans as errors; Delete throws only on media.
  */
 using System;
 using System.Data.Entity;
@@ -43,19 +43,37 @@
         {
             ValidationResult<Person> returnValue = base.CanDelete(entity);
 
-            if (Context.Media.Any(m => m.PersonId == entity.Id))
+            if (HasMedia(entity.Id))
             {
                 returnValue.EntityValidationErrors.Add(ErrorMessages.PersonHasMedia);
             }
 
-            // Locking plans are checked through the navigation property, limited to this person's
-            // Id.
-            if (All.Any(p=> p.Id == entity.Id && p.LockingPlans.Any()))
+            if (HasLockingPlans(entity.Id))
             {
                 returnValue.EntityValidationErrors.Add(ErrorMessages.PersonHasLockingPlan);
             }
 
             return returnValue;
+        }
+
+        private bool HasLockingPlans(int personId)
+        {
+            // All unsaved people share Id 0, so it does not identify anyone.
+            if (personId == 0)
+            {
+                return false;
+            }
+
+            // Stored locking plans are checked through the navigation property, limited to this
+            // person's Id. They count until their removal is saved.
+            if (All.Any(p => p.Id == personId && p.LockingPlans.Any()))
+            {
+                return true;
+            }
+
+            // A locking plan that is not saved yet shows up only on the tracked person.
+            return GetDataSet().Local.Any(p => p.Id == personId && p.LockingPlans != null &&
+                                               p.LockingPlans.Any());
         }
 
         public override void Delete(int id)
@@ -66,7 +84,7 @@
 
             if (person != null)
             {
-                if (Context.Media.Where(m => m.PersonId == id).Any())
+                if (HasMedia(id))
                 {
                     throw new InvalidOperationException(ErrorMessages.PersonHasMedia);
                 }
@@ -74,6 +92,20 @@
                 // Removes straight from the set without calling base.Delete.
                 GetDataSet().Remove(person);
             }
+        }
+
+        private bool HasMedia(int personId)
+        {
+            // All unsaved people share Id 0, so it does not identify anyone.
+            if (personId == 0)
+            {
+                return false;
+            }
+
+            // Stored media count until their removal is saved; the Local view adds media that have
+            // been assigned to the person but not saved yet.
+            return Context.Media.Any(m => m.PersonId == personId) ||
+                   Context.Media.Local.Any(m => m.PersonId == personId);
         }
 
         public override ValidationResult<Person> ValidateProperty(Person entity, 
@@ -101,15 +133,7 @@
         private void ValidatePersonalIdUniqueness(Person entity,
             ValidationResult<Person> returnValue)
         {
-            // A null or empty PersonalId is never treated as a duplicate, so any number of people
-            // may leave it blank. The | evaluates both sides: the Local check compares against
-            // other unsaved people (Id 0), the store check against saved people other than this
-            // one.
-            if ((!string.IsNullOrEmpty(entity.PersonalId) && 
-                GetDataSet().Local.Any(p => !ReferenceEquals(p, entity) && p.Id == 0 &&
-                                            p.PersonalId == entity.PersonalId)) |
-                (!string.IsNullOrEmpty(entity.PersonalId) &&
-                GetDataSet().Any(p => p.Id != entity.Id && p.Id != 0 && p.PersonalId == entity.PersonalId)))
+            if (IsPersonalIdTaken(entity))
             {
                 string validationErrorgMessage = string.Format(CultureInfo.CurrentUICulture,
                     ErrorMessages.DuplicatePersonalId, entity.PersonalId);
@@ -117,6 +141,35 @@
                     new PropertyValidationError(personalIdPropertyName, validationErrorgMessage));
             }
         }        
+
+        private bool IsPersonalIdTaken(Person entity)
+        {
+            // A null or empty PersonalId is never treated as a duplicate, so any number of people
+            // may leave it blank.
+            if (string.IsNullOrEmpty(entity.PersonalId))
+            {
+                return false;
+            }
+
+            // The Local view holds new people as well as saved people whose PersonalId has been
+            // edited but not saved yet.
+            if (GetDataSet().Local.Any(p => !IsSamePerson(p, entity) &&
+                                            p.PersonalId == entity.PersonalId))
+            {
+                return true;
+            }
+
+            // A stored PersonalId stays taken until the change that frees it is saved.
+            return GetDataSet().Any(p => p.Id != entity.Id && p.Id != 0 &&
+                                         p.PersonalId == entity.PersonalId);
+        }
+
+        private static bool IsSamePerson(Person first, Person second)
+        {
+            // A detached copy of a saved person is recognised by its Id; unsaved people all have
+            // Id 0 and are told apart by reference only.
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+        }
 
         public IQueryable<Person> AllWithDetails()
         {
